The code that shows the refrigerator form ends the tool in two identical branches, one for a form that is not confirmed and one for a confirmed form without an editor. After an insert run, the choice between stopping and reopening is split over two unrelated checks. Simplify both so each decision is made once and is easy to follow, without changing what the user experiences.

OnShowForm does two jobs at once: it asks the user for something to insert, and it starts the insert run. The asking part has two failure outcomes, a dialog result other than OK and an OK with a null _editor, and each has its own block calling StopTool and returning. The blocks are identical, so any later change to how the tool ends from here has to be made twice. In onRestoreInsert, the test for _EXIT_ and the test for _REST_ or _FUNC_ are separate if statements, although they are alternatives on the same res. The comment explaining all the outcomes sits between them, after the first has already been handled.

For the form, I want one question with one answer: is there an editor to run or not? A small private method, askInsertEditor, shows the form and returns its _editor on OK and null otherwise. OnShowForm then has a single null check and a single StopTool. Joining the two conditions with || would also remove the duplicate, but it would leave the modal call in the same method as the start of the run. The separate method gives the dialog step a name and leaves OnShowForm with only the decision and the start of the run. I keep _form as a field, because changing how long the form stays referenced is not part of this.

For the result handling, an else if says directly that at most one branch applies, and the comment moves above the whole chain. I prefer this to a switch, since case labels need compile-time constants and I would have to check that the inherited _EXIT_, _REST_ and _FUNC_ are declared that way. The else if only matches the present behaviour if _EXIT_ differs from the other two, which is almost certainly so, as the existing comment gives them opposite meanings.

Take DialogResult.Cancel: today the first block calls StopTool and returns, and with the new lines askInsertEditor gives null and the single check does the same. With OK and a null _editor, the second block stops the tool today, and afterwards null again reaches that one check. With OK and a real editor, _editInsert receives it and the handler is attached as before. For res equal to _EXIT_, StopTool runs and the form is not reopened, both before and after. For _FUNC_, OnShowForm runs in both versions, and any other value still does neither.

One detail differs internally: _editInsert is now assigned null when the form yields nothing, where it used to be left alone. That should be harmless, because onRestoreInsert already sets it to null before it reopens the form, and on the first showing it has probably never been set. A test, if the host can be stood in for, should pin one StopTool call for each of the two empty outcomes, no insert run in either, and the branch taken for _EXIT_, _REST_, _FUNC_ and an unrelated result.

@@ -45,21 +45,24 @@
 			OnShowForm();
 		}
 
+		/// <summary>
+		/// Shows the form and returns the insert editor it holds, or null when the form is not
+		/// confirmed or holds no editor.
+		/// </summary>
+		private InsertEditor askInsertEditor()
+		{
+			_form = new VentaForm(this);
+			return (ShowModalForm(_form) == DialogResult.OK) ? _form._editor : null;
+		}
+
 		private void OnShowForm()
 		{
-			_form = new VentaForm(this);
-			DialogResult dr = ShowModalForm(_form);
-			if (dr != DialogResult.OK)
+			_editInsert = askInsertEditor();
+			if (_editInsert == null)
 			{
 				StopTool();
 				return;
 			}
-			if (_form._editor == null)
-			{
-				StopTool();
-				return;
-			}
-			_editInsert = _form._editor;
 			// The handler is added for each run and removed again in onRestoreInsert, so each
 			// insert run triggers it once.
 			_editInsert.OnEditorStopped += onRestoreInsert;
@@ -78,11 +81,11 @@
 			_editInsert = null;
 			bCAD.objectUnMarkAll();
 			bCAD.clearTempBuf();
+			// _EXIT_ ends the tool, and _REST_ or _FUNC_ loop back to the form. Any other result
+			// does neither.
 			if (res == _EXIT_)
 				StopTool();
-			// _EXIT_ ends the tool, and _REST_ or _FUNC_ loop back to the form. Any other result
-			// does neither.
-			if ((res == _REST_) || (res == _FUNC_))
+			else if ((res == _REST_) || (res == _FUNC_))
 				OnShowForm();
 		}
 
